The adventure map only decides which zone blockers are visible once, when it starts. When the player finishes a level while the map stays loaded and reaches a new zone, that zone's blocker stays up and CurrentZone keeps its old value until the scene is loaded again. We want a way to re-check the player's progress on the running map, so that newly reached zones open straight away. We also want a notification for each zone that opens, so the map can react, for example with an unlock effect or sound.

Right now the zone setup happens entirely inside the private InitZones, which Start calls once. It gives each zone its level count through InitNumLevels and stores the result of GetCurrentZone in CurrentZone. It then loops over the zones and calls Init(false, i) or Init(true, i), depending on whether the index is at or below CurrentZone or below InitialAvaiableZones. Nothing ever runs that decision again. GetCurrentZone itself has no hidden state: it asks the player manager for the next level ID each time and walks the zones' NumLevels. So the information needed to update the map is always there. Only the entry point is missing.

Take the example from the GetCurrentZone comment: first level 1 and two zones of 10 and 15 levels, so the bounds are 10 and 25. If the next level is 8 when Start runs, CurrentZone is 0. Zone 0's blocker is hidden and zone 1's is shown. The player then plays up to level 11 without leaving the map. Under the present code CurrentZone is still 0 and zone 1's blocker is still visible, though GetCurrentZone would now return 1.

I want a public RefreshZones method that a level-complete flow can call. It recomputes CurrentZone and brings the blockers in line. I want an event, ZoneUnlocked, that carries the zone index for every zone whose blocker the refresh hides. Callers must use both names, so they belong in the task and the header comment.

The obvious shortcut would be to make InitZones public, or to have RefreshZones simply call it again. I don't want that for three reasons. InitZones also runs InitNumLevels, and the level counts have no reason to change while the map is open. It also calls Init on every zone, so a one-time side effect inside MLPAdventureZone.Init would probably fire again for zones whose state has not changed. And it gives no way to tell which zones just opened, so the event could not be raised. The refresh should touch only the zones whose blocker state really flips.

To know what flipped, I need the state that was last applied. I could compare the old and new CurrentZone, but that misses changes to InitialAvaiableZones. That field is public, and the refresh should honour its current value. So I keep a private bool array, zoneOpenStates, holding for each zone whether its blocker is currently hidden. InitZones fills it while it makes the same Init calls it makes today. RefreshZones compares each zone's new state against the array and calls Init only when they differ.

The open-or-blocked rule now appears in two places, so I move it into a private IsZoneOpen(zoneIndex, currentZone) helper. It keeps exactly the old condition: zoneIndex <= currentZone, or InitialAvaiableZones != -1 and zoneIndex < InitialAvaiableZones. InitZones then calls Init(!IsZoneOpen(i, CurrentZone), i). That gives the same true or false as the old if/else, so nothing changes at startup. The comment about Init(false) hiding the blocker stays with the call. The existing comment noting that GetCurrentZone returns the zone count when the player is past every zone stays above the CurrentZone assignment. That is still what makes every blocker hide in that case, for both the startup path and the refresh.

With the example above, a refresh at next level 11 gives CurrentZone 1. IsZoneOpen(1, 1) is true while zoneOpenStates[1] is false. So zone 1 gets Init(false, 1), its stored state becomes true, ZoneUnlocked(1) fires, and the method returns true. Zone 0 was open and stays open, so it is not touched. A second refresh at level 12 finds no differences, skips every Init call and returns false. If the player moves past level 25, GetCurrentZone returns 2. Both zones are then already open, nothing flips and no event fires.

Progress can also go backwards, for instance after a save reset, or because InitialAvaiableZones is lowered at runtime. Then a zone's state goes from open to blocked. The refresh shows that blocker again with Init(true, i) and reports a change through the return value. It raises no event, because nothing was unlocked. I think that is the right split: the event means "this zone just opened", and the boolean means "the map changed".

RefreshZones can run before Start, for example if some other component's Start calls it first. At that point the zones have not been collected and have no level counts. GetCurrentZone would either read a null AdventureZones or sum zero levels. The array doubles as the "initialised" marker: while zoneOpenStates is null, RefreshZones returns false and does nothing. That is not a generic null guard. It expresses that there is no applied state yet to refresh. Once Start has run, the later Start call does the full setup anyway.

The refresh assumes the zone set collected at Start. AdventureZones is a public field, and if someone replaced it with an array of a different length, the index into zoneOpenStates would be wrong. The only uses of AdventureZones from outside this class, besides Start's own assignment, read it. So I take the zone list as fixed after Start rather than adding handling for a case nobody produces.

Order matters in the loop body. I store the new state and call Init first, and only then raise ZoneUnlocked. A handler that reads CurrentZone or calls RefreshZones again then sees a consistent map, and a nested call finds nothing left to change for that zone. Events fire in ascending zone order. Jumping from zone 0 to zone 2 in one refresh therefore reports zone 1 and then zone 2, which suits an effect that plays one unlock after another. I use System.Action<int> fully qualified rather than adding a using System line. UnityEngine and System both define Object and Random, and the file currently has no such ambiguity, so I would rather not introduce one.

One thing I can't settle from this class alone is how MLPAdventureZone.Init behaves when it runs a second time on the same zone. It probably just toggles the blocker, as its use here suggests, but that still has to be checked. Calling it only for zones whose state flips keeps any exposure to repeat effects as small as possible.

Besides the method, the field and the helper, the prose needs small updates. The file header should say that RefreshZones repeats the zone check and raises ZoneUnlocked. The InitialAvaiableZones summary should say that the refresh reads the field's current value each time. The GetCurrentZone comment should note that the method is recomputed from the player's progress on every call, which is what makes refreshing safe. InitBases, the prefab coroutine and Start's own behaviour stay as they are.

For tests, the existing map helper reads each zone's Blocker.activeSelf into a string of ones and zeros, which fits this well. Start with three zones of five levels and CurrentZone 1, the case already asserted. Then advance the player's next level into the third zone and call RefreshZones. It should return true, CurrentZone should become 2, the blocker string should become all zeros, and ZoneUnlocked should report exactly index 2 once. A second call should return false and raise nothing. A call on a configuration whose Start has not run should return false. The existing assertions on startup blockers and CurrentZone should pass unchanged, since the startup decision is the same condition moved into IsZoneOpen.

@@ -5,6 +5,8 @@
  * result. After that it loads the bubble and animated-element prefabs from Resources, one per
  * frame, and parents them here. InitBases separately places a map base under each child of the
  * icons prefab and numbers each one with a level ID.
+ * RefreshZones repeats the zone check when the player progresses while the map is open. It
+ * updates only the blockers whose state changes and raises ZoneUnlocked for each zone it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,22 @@
 	
 	/// <summary>
 	/// -1 turns this off. Any other value keeps the blockers hidden on zones below this index, even
-	/// ahead of the player's progress.
+	/// ahead of the player's progress. RefreshZones reads its current value each time it runs.
 	/// </summary>
 	public int InitialAvaiableZones = -1;
 	/// <summary>
 	/// Level ID given to the first base in InitBases. Later bases count up from it.
 	/// </summary>
 	public int FirstLevelNumber = 1;
-	#endregion
+	/// <summary>
+	/// Raised by RefreshZones with the index of each zone whose blocker it hides because the
+	/// zone has become reachable since the blockers were last set.
+	/// </summary>
+	public event System.Action<int> ZoneUnlocked;
+	#endregion
+	
+	// Whether each zone's blocker is currently hidden. Filled by InitZones; null until Start.
+	private bool[] zoneOpenStates;
 	
 	void Start () 
 	{
@@ -62,26 +72,64 @@
         // case every blocker is hidden.
         CurrentZone = GetCurrentZone();
 
+        zoneOpenStates = new bool[AdventureZones.Length];
         for (int i = 0, count = AdventureZones.Length; i < count; ++i)
-
-        {
-
-            // Check if the Blocker has to be visible
-            if (i <= CurrentZone || (InitialAvaiableZones != -1 && i < InitialAvaiableZones))
+        {
+            // Init(false) hides the blocker: the zone is reached or open from the start.
+            // Init(true) shows it.
+            zoneOpenStates[i] = IsZoneOpen(i, CurrentZone);
+            AdventureZones[i].Init(!zoneOpenStates[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Checks the player's progress again and updates the blockers to match, for use after the
+    /// player finishes a level while the map is open. Only zones whose blocker state changes are
+    /// passed to Init again. ZoneUnlocked is raised, in zone order, for each zone whose blocker
+    /// this hides. Returns true when any blocker changed, and false before Start has run.
+    /// </summary>
+    public bool RefreshZones()
+    {
+        // Start has not collected the zones or counted their levels yet.
+        if (zoneOpenStates == null)
+        {
+            return false;
+        }
+
+        CurrentZone = GetCurrentZone();
+
+        bool changed = false;
+        for (int i = 0, count = AdventureZones.Length; i < count; ++i)
+        {
+            bool isOpen = IsZoneOpen(i, CurrentZone);
+            if (isOpen == zoneOpenStates[i])
             {
-                // Init(false) hides the blocker: the zone is reached or open from the start.
-                // Init(true) shows it.
-                AdventureZones[i].Init(false, i);
+                continue;
             }
-            else
+
+            // Store the new state before notifying, so a handler sees the map already updated.
+            zoneOpenStates[i] = isOpen;
+            AdventureZones[i].Init(!isOpen, i);
+            changed = true;
+
+            if (isOpen && ZoneUnlocked != null)
             {
-                AdventureZones[i].Init(true, i);
+                ZoneUnlocked(i);
             }
         }
+        return changed;
     }
 
+    // A zone's blocker is hidden once the player has reached it, or while the zone lies below
+    // InitialAvaiableZones.
+    private bool IsZoneOpen(int zoneIndex, int currentZone)
+    {
+        return zoneIndex <= currentZone || (InitialAvaiableZones != -1 && zoneIndex < InitialAvaiableZones);
+    }
+
     public int GetCurrentZone()
 	{
+		// Reads the player's progress on every call, so RefreshZones can call it again later.
 		// Walks the zones with a running last-level ID that starts just before the first level.
 		// The result is the index of the first zone whose last level is at or after the next
 		// level. Example: first level 1 and zones of 10 and 15 levels give bounds 10 and 25, so
